The staff read methods can only return every staff row, with or without logins. A screen that wants one person, or only the staff of one ministry, has to filter the projected contracts. That condition then goes through the Convert calls in the projection, and the raw columns are never tested directly. Callers should be able to give an optional condition on the stored staff row to either read method and have it run in the database before projection. Existing calls without a condition must behave exactly as they do now.

Today both read methods start from the whole `_context.RelaxManagerMembers` table. `GetStaffDataContracts` inner-joins it to `_context.RelaxLogins` on `p.id equals l.Staffid`, projects into `RelaxStaffDataContract` and applies `Distinct`. `GetStaffDataContract` projects the table alone. Neither accepts any condition, so both describe the full staff list. The business object hands these queries straight through, so every consumer gets the same unfiltered shape.

A caller can still narrow the result, because the queries are deferred. It can append `.Where(c => c.Id == 5)` or `.Where(c => c.Ministry == "...")`. But that condition sees only the projected contract. For a field such as `Id`, the value it tests is `Convert.ToInt32(p.id)`, not the column itself. LINQ to SQL probably turns that into a CONVERT around the column in the WHERE clause. The result is still right, but the shape is clumsy and probably keeps an index on the id from being used. For the joined method the caller's condition also sits outside the `Distinct`, so it acts on the joined, de-duplicated rows rather than on the staff table.

What I want is an optional condition written against `RelaxManagerMember`, the stored row. The DAO should apply it to the staff table before the join and before the projection. The file already imports `System.Linq.Expressions`, though nothing in it uses that namespace yet. That points to the right type for the parameter: `Expression<Func<RelaxManagerMember, bool>>`. Taking an expression and not a plain `Func` matters here. If the parameter were a delegate, `Where` would bind to the `Enumerable` version. LINQ to SQL would then pull the whole table into memory and filter there, which defeats the point.

I give each read method an overload that takes this filter, named `staffFilter`. The existing parameterless methods keep their names and signatures and simply delegate with `null`. The business object calls `GetStaffDataContracts()` and `GetStaffDataContract()` with no arguments, so those calls compile unchanged and resolve to the same methods as before. There is only one one-argument overload of each, so passing `null` in the delegation is not ambiguous.

The narrowing itself lives in one private helper, `FilterStaff`. It starts from `_context.RelaxManagerMembers` typed as `IQueryable<RelaxManagerMember>` and wraps it in `Where(staffFilter)` when the filter is not null. It returns the table untouched when the filter is null. Both overloads then read `from p in FilterStaff(staffFilter)` where they used to read `from p in _context.RelaxManagerMembers`. The helper is called while the query is being built, not inside a lambda. So the `Where` becomes part of the expression tree that LINQ to SQL translates, and the query stays deferred as the file header promises.

I considered folding the two projections into one shared expression, since they are nearly identical. The joined version reads `l.id` and `l.username` as well as the staff columns, though, so one lambda over a single staff row cannot serve both. Sharing it would need a second, combined shape. That would reshape code the feature does not need to touch. I leave the projections exactly as they are and only change their source.

I also considered a filter on the login side, for example to look staff up by user name. That would need a second expression typed over the login entity. The only name I can lean on in this file is the table property `RelaxLogins`, so I would be guessing at the entity type. It is also a separate feature. The filter here narrows the staff side only, and I say so in the comment above the join so nobody expects otherwise.

Null is the important edge case. A null filter must reproduce today's query exactly: same table, no extra WHERE, same join and `Distinct`. The helper's null check gives exactly that, because it returns the unwrapped table in that case. An always-true filter such as `m => true` also returns every row. It just adds a trivial condition to the SQL.

A second edge case is a filter that LINQ to SQL cannot translate, for example one that calls a local method. Because everything is deferred, that fails with a NotSupportedException when the caller enumerates, not when the overload is called. This is the same timing the existing queries already have for translation problems. I keep it and describe the filter as translated into SQL, so a caller knows it must stay within what the provider supports.

Here is an example for the joined method. Take a staff row with id 5 that has two login rows, and another staff row with id 6 that has none. Today `GetStaffDataContracts()` returns two rows for staff 5, which differ in `LoginId`, and nothing for staff 6. With the new lines, `GetStaffDataContracts(m => m.id == 5)` returns the same two rows for staff 5, still de-duplicated by `Distinct`, and nothing else. `GetStaffDataContracts(m => m.id == 6)` returns an empty sequence, because the inner join still drops staff without a login. The filter changes which staff rows enter the join, never the join's kind.

For the unjoined method, `GetStaffDataContract(m => m.id == 6)` yields exactly one contract for staff 6, with `LoginId` and `UserName` at their defaults as before. `GetStaffDataContract(null)` yields one contract per staff row, the same as the parameterless call does today. Because the condition is written against the stored row, `m.id == 6` compares the id column directly. The caller gets the staff row without going through `Convert.ToInt32`.

Other parts need small changes too. The file header says the read methods return deferred queries and project staff rows. I add a sentence saying that each read method has an overload that takes an optional staff filter, applied in the database before projection. The summaries of the parameterless methods stay accurate, because they still return every row. The new overloads get their own summaries describing the filter and the meaning of null. `Add`, `Update`, `Delete` and the shared `_context` are untouched. The business object keeps working without edits, though it will probably want its own pass-through later.

A test should pin down four things. First, the parameterless calls and the overloads called with null return the same rows. Second, a filter on `id` returns only that staff member's rows, one per login in the joined method and one in total in the unjoined method. Third, a staff member without a login stays absent from the joined result even when the filter selects them. Fourth, the generated SQL, read through the context's log or `GetCommand`, has the filter in the WHERE clause on the staff table. That last check is what separates this from filtering the projected contracts after the fact.

@@ -2,7 +2,9 @@
  * Reads and writes staff records through one LINQ to SQL data context that is created with each
  * StaffDAO instance. The two read methods return deferred queries that project staff rows, with or
  * without their login, into RelaxStaffDataContract objects, and nothing runs until a caller
- * enumerates them. Add, Update and Delete change entities tracked by that shared context and call
+ * enumerates them. Each read method also has an overload that takes an optional filter over the
+ * stored staff row, which is applied in the database before the projection. Add, Update and
+ * Delete change entities tracked by that shared context and call
  * SubmitChanges before returning, so each write is committed within its own call.
  */
 using System;
@@ -22,9 +24,21 @@
 		/// </summary>
 		public IQueryable<RelaxStaffDataContract> GetStaffDataContracts()
 		{
+            return GetStaffDataContracts(null);
+		}
+
+		/// <summary>
+		/// Returns one row per staff and login pair, like GetStaffDataContracts(), but only for the
+		/// staff rows that match staffFilter. The filter is an expression over the stored staff
+		/// columns and is translated into SQL together with the join. A null filter keeps every
+		/// staff row.
+		/// </summary>
+		public IQueryable<RelaxStaffDataContract> GetStaffDataContracts(Expression<Func<RelaxManagerMember, bool>> staffFilter)
+		{
             // This is an inner join, so a staff member with no matching login row is left out. A
-            // member with two logins yields two rows.
-            var query = from p in _context.RelaxManagerMembers
+            // member with two logins yields two rows. The filter narrows the staff side only, before
+            // the join, and cannot match on login columns.
+            var query = from p in FilterStaff(staffFilter)
                         join l in _context.RelaxLogins on p.id equals l.Staffid
                         select new RelaxStaffDataContract()
                         {
@@ -59,7 +73,17 @@
 		/// </summary>
 		public IQueryable<RelaxStaffDataContract> GetStaffDataContract()
 		{
-            return from p in _context.RelaxManagerMembers
+            return GetStaffDataContract(null);
+		}
+
+		/// <summary>
+		/// Projects the staff rows that match staffFilter with the same mapping as
+		/// GetStaffDataContract(). The filter is an expression over the stored staff columns and is
+		/// translated into SQL. A null filter keeps every staff row.
+		/// </summary>
+		public IQueryable<RelaxStaffDataContract> GetStaffDataContract(Expression<Func<RelaxManagerMember, bool>> staffFilter)
+		{
+            return from p in FilterStaff(staffFilter)
                         select new RelaxStaffDataContract()
                         {
                             Id = Convert.ToInt32(p.id),
@@ -81,6 +105,21 @@
                             Name = p.name
                         };
 		}
+
+        /// <summary>
+        /// Returns the staff table narrowed by staffFilter, or the whole table when the filter is
+        /// null. The result is still a deferred query, so the filter runs in the database as part
+        /// of whatever query is built on top of it.
+        /// </summary>
+        private IQueryable<RelaxManagerMember> FilterStaff(Expression<Func<RelaxManagerMember, bool>> staffFilter)
+        {
+            IQueryable<RelaxManagerMember> staff = _context.RelaxManagerMembers;
+            if (staffFilter != null)
+            {
+                staff = staff.Where(staffFilter);
+            }
+            return staff;
+        }
 
         /// <summary>
         /// The caller's entity is attached to the shared context, and SubmitChanges inserts it at
